When security options are saved, the audit entry shows only the new values. Someone reviewing the trail cannot tell what a setting was before without hunting for an earlier entry, which may not exist. Let whoever sets up the auditing wrapper choose to have each entry also state the values in force before the save. Without that choice, entries must read exactly as they do today.

SaveOptions passes the options to the worker and then writes an audit entry whose description comes only from the securityOptions argument. The values being replaced are never read, so the entry says where a setting ended up and not where it started. The wrapper is well placed to fill that gap, because it already holds the worker and can call GetOptions on it just before the save.

The extra text has to be a choice. Audit descriptions are probably stored and may be searched or parsed, so altering them for everyone is risky. I make it a boolean property, RecordPreviousValues, which is false unless set. A fourth constructor argument would also work, but existing code constructs this class with a worker, an audit trail and a user name, and a property leaves that call alone while still fitting in an object initializer. The new values stay at the front of the description, and the old ones follow in parentheses.

Order matters. The previous values must be read before the worker saves, and they must be turned into text at that point too. If I only kept the object from GetOptions, a worker that returns its live instance and updates it during the save would make both halves of the entry identical. One limit remains: if a caller changes that same live instance and passes it back in, the old values are already gone before SaveOptions starts. Whether the real worker hands out a shared instance still has to be checked.

Take a stored session duration of 30, a save with 45, and passwordManagement false. Today the description is SessionDuration=45. With the property left alone it is still SessionDuration=45, and the worker gets no additional GetOptions call. With the property on it becomes SessionDuration=45 (was: SessionDuration=30). The same passwordManagement flag goes to both halves, so they always cover the same set of fields. If GetOptions returns null, perhaps because nothing has been saved yet, the suffix is (was: none) and the save goes ahead. If GetOptions throws while the property is on, the exception propagates before the save, so neither the save nor the entry happens. I accept that for an opt-in mode, since saving without the promised history would be worse. A failing save still leaves no entry, as it does now.

The header comment says the worker comes first and the description is built from the same options object, which stops being the whole truth, so it needs to mention the optional read. Tests should pin down the unchanged text and the absence of a GetOptions call by default, the combined text when the property is on, and the null case. One more should use a fake worker that updates and returns a single instance, saving a separate options object through it, to prove that the old values are captured before the save.

@@ -2,8 +2,9 @@
  * Wraps another security-options manager so that saves are recorded in an audit trail under one
  * fixed user name, while reads pass straight through. The constructor rejects a null worker, a
  * null audit trail and a null or empty user name, so later calls can use all three without checks.
- * SaveOptions hands the options to the worker first and only then adds an audit entry whose
- * description is built from the same options object.
+ * SaveOptions hands the options to the worker and only then adds an audit entry whose description
+ * is built from the same options object. When RecordPreviousValues is set, the worker's current
+ * options are read before the save and their values are added to that description.
  */
 using NormeRex.PlugIns.Interfaces.Security;
 
@@ -39,6 +40,12 @@
             _userName = userName;
         }
 
+        /// <summary>
+        /// When true, each audit entry also carries the values in force before the save, for example
+        /// SessionDuration=45 (was: SessionDuration=30). The default is false.
+        /// </summary>
+        public bool RecordPreviousValues { get; set; }
+
         public ISecurityOptions GetOptions()
         {
             return _workerInstance.GetOptions();
@@ -46,10 +53,26 @@
 
         public void SaveOptions(ISecurityOptions securityOptions, bool passwordManagement)
         {
+            // The previous values are turned into text before the save, because the worker may
+            // return an object that the save itself updates.
+            var previousValues = RecordPreviousValues ? GetPreviousDescription(passwordManagement) : null;
+
             // The worker save runs before the audit entry, so if it throws, the exception
             // propagates and no entry is written.
             _workerInstance.SaveOptions(securityOptions, passwordManagement);
-            _auditTrail.AddEntry(_userName, "SaveSecurityOptions", GetDescription(securityOptions, passwordManagement));
+
+            var description = GetDescription(securityOptions, passwordManagement);
+            if (previousValues != null)
+            {
+                description += " (was: " + previousValues + ")";
+            }
+            _auditTrail.AddEntry(_userName, "SaveSecurityOptions", description);
+        }
+
+        private string GetPreviousDescription(bool passwordManagement)
+        {
+            var previousOptions = _workerInstance.GetOptions();
+            return previousOptions == null ? "none" : GetDescription(previousOptions, passwordManagement);
         }
 
         /// <summary>
